The drawing helpers can define a block with attribute definitions, and they can read the attributes back from a block reference. They cannot place a reference to that block with its attributes filled in. A test that needs one has to build the reference and every attribute reference by hand. Defining a block also skips the transaction registration that adding an entity does, so the new block may not be committed properly with the drawing. Tests should be able to define a block, insert it at a point with chosen attribute values, and read those values back reliably.

Today `DefineBlock` builds a new `BlockTableRecord` and adds it to the block table. It then appends one `AttributeDefinition` per tag, with the tag as prompt, "-" as default text, and each definition 3 units below the one before. Then it commits. `Attributes` takes a `BlockReference` and turns its `AttributeCollection` into a tag-to-text dictionary. Between those two helpers there is nothing that creates a reference and gives it attribute references. So the "attributed block" support only covers the two ends, and the middle is missing.

There is a second problem in `DefineBlock` itself. `Add` calls `tr.AddNewlyCreatedDBObject(entity, true)` after appending, and its comment says this is what makes the entity commit with the drawing. `DefineBlock` never makes that call, neither for the record it adds to the block table nor for the definitions it appends. With the real object model that leaves the new objects outside the transaction. Whether the stand-in behind `Autodesk.AutoCAD.Hosting` tolerates this probably depends on its implementation, and I would rather not rely on it. I will register the record right after `Add(btr)` and each definition right after `AppendEntity`, the same way `Add` does. I will also extend the comment so the reason is written down where it happens.

For the missing middle I want a helper that inserts a reference to a named block at a point in the current space and returns its id, like `Add` returns the id of what it appended. Building a reference properly takes several steps. First create the `BlockReference` from the position and the record id. Then append it to the current space and register it. Then, for every attribute definition in the record, create an `AttributeReference` and call `SetAttributeFromBlock` with the definition and `br.BlockTransform`. Finally append it to `br.AttributeCollection` and register it too. Each test that repeats this by hand is a chance to forget a step. A forgotten `AppendAttribute` means `Attributes` quietly returns an empty dictionary.

The next question is how callers pass the values. One option is a dictionary from tag to value. That would match the shape `Attributes` returns. But `DefineBlock` takes its tags as `params string[]` in order, and the values line up with that naturally. A test that writes `DefineBlock("TAG", "A", "B", "C")` can then write `Insert("TAG", new Point3d(10, 20, 0), "1", "2")` and read the pairing by position. When there are fewer values than definitions, the rest keep the default text copied from the definition, which is "-" for blocks made by `DefineBlock`. That lets tests leave attributes at their default without naming them. More values than definitions is almost certainly a mistake in the test, so I will throw `ArgumentException` naming both counts rather than silently drop values.

I also considered building `Insert` on top of `Add`. That would mean calling `Add(new BlockReference(...))` and then opening a second transaction for the attribute references. `Add` commits its own transaction, though, and attribute references have to be appended to a reference that is already in the database. Doing it in two transactions leaves a committed reference without attributes in between, which is an odd state to reason about. One transaction in `Insert` holds everything: the block table lookup, the reference, the attribute references and the commit. It opens the current space through `db.CurrentSpaceId` exactly as `Add` does, so a test that switches layouts gets the same target from both helpers.

A block name that is not in the table would make `bt[name]` throw whatever the indexer throws, and that message would not mention the helper's argument. I will check `bt.Has(name)` first and throw an `ArgumentException` that names the block. A test typo then shows up at once as the block name.

The definitions need to be collected from the record in record order. That is the order `DefineBlock` appends them, so value i goes to tag i. Constant attribute definitions get no attribute references, so I will skip them. `DefineBlock` never makes constant ones, but a block built another way might. If they were counted, the positional pairing would shift. I will put the collection in a small private helper at the end of the class. It takes the open transaction and the record, opens each id for read, and keeps the non-constant `AttributeDefinition`s as a list. It uses `Cast<ObjectId>()` the way `Entities` and `Attributes` already do. It is private because tests have `Entities(blockName)` when they want the raw contents of a block.

`SetAttributeFromBlock` copies tag, text, position and the other text settings from the definition and applies the block transform. So for a reference at (10, 20, 0) with no rotation or scaling, A sits at (10, 20) and B at (10, 17), following the 3-unit spacing `DefineBlock` uses. I set `TextString` after that call, because otherwise the copy from the definition would overwrite the caller's value.

`DefineBlock` will now return the record's `ObjectId` instead of nothing. Calls that use it as a statement still compile and behave the same. The id gives tests a direct handle on the record if they want to read it back with `Get<BlockTableRecord>`. I will add a summary to `DefineBlock` that says what it returns and points to `Insert`. The file header comment lists what the helpers do, and I will extend that list to include inserting references with their attributes filled in.

To make the behaviour concrete, take `DefineBlock("TAG", "A", "B", "C")`. Today the closest a test can get is to add `new BlockReference(Point3d.Origin, id)` through `Add`. That reference has an empty `AttributeCollection`, so `Attributes` returns an empty dictionary. With the new helper, `Insert("TAG", new Point3d(10, 20, 0), "1", "2")` followed by `Attributes` on the result gives A = "1", B = "2" and C = "-". `Insert("TAG", Point3d.Origin, "1", "2", "3", "4")` throws `ArgumentException` with the message "Block TAG has 3 attributes but 4 values were given.", and nothing is appended because the check runs before the reference is created. `Insert("NOPE", Point3d.Origin)` throws "Block NOPE is not defined."

Both exceptions are thrown inside the `using` block before `Commit`. The transaction is disposed without committing and the drawing is unchanged, so a test that expects the exception can still inspect `Entities()` and find nothing new. A block with no attribute definitions at all works too. `Insert("PLAIN", p)` makes a plain reference, and `Attributes` on it returns an empty dictionary as before.

Tests of the helper itself should pin down a few things: values go to tags in definition order, missing values keep "-", extra values and unknown names throw, and the reference lands in `Entities()` of model space. They should also check that the attribute positions follow the insertion point. I also expect that the attribute definitions of a block made by `DefineBlock` are listed by `Entities("TAG")` in tag order, now that they are registered properly.

`Attributes` does not change. Its note about `ToDictionary` throwing on duplicate tags still holds, and a block defined with a repeated tag would still hit that when read back after `Insert`. That is consistent with what `Attributes` promises today.

@@ -1,8 +1,9 @@
 /*
  * Sets up drawings for the GarsaTix tests. New points the model's SQLite catalogue at a new
  * temporary file, sends command output to a new StringWriter, opens a drawing and queues the
- * answers to its prompts. The other helpers add entities, define attributed blocks and read
- * objects back, each through a short transaction on the active document. Output and the catalogue
+ * answers to its prompts. The other helpers add entities, define attributed blocks, insert
+ * references to them with their attributes filled in and read objects back, each through a short
+ * transaction on the active document. Output and the catalogue
  * path are static, so every call to New replaces what the previous test used. The assembly
  * attribute turns off parallel test runs, so no two tests share these statics at the same time.
  */
@@ -75,24 +76,84 @@
             return entity.ObjectId;
         }
 
-        public static void DefineBlock(string name, params string[] tags)
+        /// <summary>
+        /// Defines a block with one attribute definition per tag and returns the id of its record.
+        /// Use Insert to place a reference to it with its attributes filled in.
+        /// </summary>
+        public static ObjectId DefineBlock(string name, params string[] tags)
         {
             var db = Application.DocumentManager.MdiActiveDocument.Database;
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 // The record is added to the block table first, and the attribute definitions are
-                // then appended to it in the same transaction.
+                // then appended to it in the same transaction. The record and every definition are
+                // registered with the transaction, as in Add, so they are committed with the
+                // drawing.
                 var btr = new BlockTableRecord { Name = name };
                 ((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite)).Add(btr);
+                tr.AddNewlyCreatedDBObject(btr, true);
                 for (var i = 0; i < tags.Length; i++)
                 {
                     // Each tag's prompt is the tag itself and its default text is "-". Each
                     // definition sits 3 units below the one before it, so tags A, B and C are
                     // placed at y = 0, -3 and -6.
-                    btr.AppendEntity(new AttributeDefinition { Tag = tags[i], Prompt = tags[i], TextString = "-", Position = new Point3d(0, -3 * i, 0) });
+                    var definition = new AttributeDefinition { Tag = tags[i], Prompt = tags[i], TextString = "-", Position = new Point3d(0, -3 * i, 0) };
+                    btr.AppendEntity(definition);
+                    tr.AddNewlyCreatedDBObject(definition, true);
                 }
 
                 tr.Commit();
+                return btr.ObjectId;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a reference to the named block at the position in the current space and returns
+        /// its id. Each non-constant attribute definition gets an attribute reference, and the
+        /// values fill them in definition order, so for a block defined with tags A, B and C the
+        /// values ("1", "2") give A = 1, B = 2 and C = "-". A block name that is not defined, or
+        /// more values than definitions, throws ArgumentException and leaves the drawing unchanged.
+        /// </summary>
+        public static ObjectId Insert(string name, Point3d position, params string[] values)
+        {
+            var db = Application.DocumentManager.MdiActiveDocument.Database;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                if (!bt.Has(name))
+                {
+                    throw new ArgumentException("Block " + name + " is not defined.", nameof(name));
+                }
+
+                var btr = (BlockTableRecord)tr.GetObject(bt[name], OpenMode.ForRead);
+                var definitions = AttributeDefinitions(tr, btr);
+                if (values.Length > definitions.Count)
+                {
+                    throw new ArgumentException("Block " + name + " has " + definitions.Count + " attributes but " + values.Length + " values were given.", nameof(values));
+                }
+
+                var br = new BlockReference(position, btr.ObjectId);
+                ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(br);
+                tr.AddNewlyCreatedDBObject(br, true);
+                for (var i = 0; i < definitions.Count; i++)
+                {
+                    // SetAttributeFromBlock copies tag, text and position from the definition and
+                    // applies the insertion transform, so with the layout from DefineBlock,
+                    // inserting at (10, 20) puts A at (10, 20) and B at (10, 17). The value is set
+                    // afterwards so the copy does not overwrite it.
+                    var reference = new AttributeReference();
+                    reference.SetAttributeFromBlock(definitions[i], br.BlockTransform);
+                    if (i < values.Length)
+                    {
+                        reference.TextString = values[i];
+                    }
+
+                    br.AttributeCollection.AppendAttribute(reference);
+                    tr.AddNewlyCreatedDBObject(reference, true);
+                }
+
+                tr.Commit();
+                return br.ObjectId;
             }
         }
 
@@ -141,5 +202,12 @@
         /// </summary>
         public static Dictionary<string, string> Attributes(BlockReference br) =>
             br.AttributeCollection.Cast<ObjectId>().Select(Get<AttributeReference>).ToDictionary(a => a.Tag, a => a.TextString);
+
+        /// <summary>
+        /// The non-constant attribute definitions of the block record, in record order, which is
+        /// the order DefineBlock appends them.
+        /// </summary>
+        private static List<AttributeDefinition> AttributeDefinitions(Transaction tr, BlockTableRecord btr) =>
+            btr.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<AttributeDefinition>().Where(d => !d.Constant).ToList();
     }
 }
